Idle relief can be switched back on while nobody can see the screen, and today nothing happens when it is. The state already knows the session is locked or the displays are off, yet the optional subsystems keep running until that changes, and by then someone is usually back. Turning the feature on during an idle spell should shed what going idle would have shed, and listeners should be told in the same way. Turning it on when it is already on, or when someone can see the screen, must still do nothing.

Handle records the reported value in IsIdle first and only then decides whether to go on. It returns early when the feature is disabled or when the new value equals the previous one. Recording before returning is sound, because IsIdle stays truthful while the feature is off. The trouble is that the only trigger for a decision is a transition, and a transition that happens while disabled is consumed without one. The comment above the return even says that re-enabling while idle sheds nothing until the state next changes.

SetEnabled is the other half of the gap. It stores the flag and has a branch for the disabling direction, which clears what is shed. For the enabling direction it has nothing at all. So the feature comes on, IsIdle says nobody is looking, and no code connects the two. The next change of state is normally the end of the idle spell, which is exactly when shedding has stopped being useful, so the whole spell is lost.

A concrete sequence shows it. Start enabled and not idle, call SetEnabled(false), then Handle(true), then SetEnabled(true). Under the present lines Handle(true) sets IsIdle to true and returns because IsEnabled is false, and SetEnabled(true) only sets the flag. A further Handle(true) does not help either, since previous and reported are both true. Under the new lines the first two calls behave as they do now, but SetEnabled(true) finds that the feature was off and that IsIdle is true, so it asks for a decision there and then with the current candidates.

The tempting shortcut is to have SetEnabled call Handle(IsIdle). That cannot work, because Handle would compare the value with itself and return. Resetting IsIdle to false while disabled, so that the next report looks like a change, is worse: IsIdle is public, it would lie to readers, and it would still need another report to arrive. I prefer to separate the question of whether a decision is due from the making of it. Handle keeps its transition check, and the deciding part moves into a private Evaluate that reads IsIdle and is shared by both paths.

Passing IsIdle to IdleMitigationPlan.Decide instead of the reported parameter changes nothing for Handle, since IsIdle has just been assigned from that parameter. The shed list and the candidates go in as before, including the fallback to an empty array when no provider is set. On the re-enable path the list should be empty, because disabling clears it and Handle does not get as far as a decision while disabled. The plan therefore sees the same question it gets when the screen first goes dark, and its existing no-op check still ends the work early if there is nothing to do.

The condition in SetEnabled has to be about the switch from off to on, not merely about being on. Settings code probably calls SetEnabled(true) more than once, for example whenever settings are applied, and today that is harmless. If every such call made a decision during an idle spell, candidates that had shifted since could cause extra shedding and extra notifications. I capture the old flag before overwriting it and require that it was false. With SetEnabled(true) on an enabled, idle instance, the present lines do nothing and the new lines do nothing either.

Turning the feature on while someone can see the screen also stays quiet, because IsIdle is false and there is nothing to shed. The disabling branch is left as it is. The new check sits before it, and the two cannot both apply in a single call, since one needs enabled to be true and the other needs it to be false.

One thing does become visible to callers: SetEnabled(true) can now invoke CandidatesProvider and raise Changed, which it never did before. Code that wires this up should set the provider before enabling, otherwise the decision sees no candidates and the spell is probably wasted again. I put that into the property's documentation. The opening comment and the one in Handle both describe the old trigger, so they need to say what now holds.

A test should disable, report idle, enable, and check that the offered candidate is shed and Changed fires once. It should then enable again and see no second notification. Two more cases are worth pinning: enabling while not idle leaves the provider uncalled, and ending the idle spell after a late enable restores what was shed. The exact candidates that get shed depend on IdleMitigationPlan, so the test inputs still have to be checked against its rules.

@@ -1,8 +1,9 @@
 /*
  * Tracks whether anyone can see the screen, meaning the session is unlocked and the displays are
- * on, and keeps the mitigations shed while nobody can. Both setters fold their flag into one idle
- * state and pass it to Handle. Handle asks IdleMitigationPlan for a decision only when that state
- * changes, applies it to the list and raises Changed.
+ * on, and keeps the mitigations shed while nobody can. SetSessionLocked and SetDisplaysOff fold
+ * their flag into one idle state and pass it to Handle. IdleMitigationPlan is asked for a decision
+ * when that state changes, and also when relief is switched back on while the state is idle.
+ * Evaluate makes that request in both cases, applies the decision to the list and raises Changed.
  */
 namespace PelvaLia.Core.Cameras;
 
@@ -16,6 +17,10 @@
     private bool _locked;
     private bool _displaysOff;
 
+    /// <summary>
+    /// Whether nobody can see the screen. Stays current while relief is disabled, so that
+    /// <see cref="SetEnabled"/> can pick up an idle spell that is already under way.
+    /// </summary>
     public bool IsIdle { get; private set; }
 
     public IReadOnlyList<ThermalMitigation> Shed => _shed;
@@ -24,14 +29,28 @@
 
     public bool IsEnabled { get; private set; } = true;
 
-    /// <summary>Supplies the current candidates whenever a decision is made.</summary>
+    /// <summary>
+    /// Supplies the current candidates whenever a decision is made. Switching relief on while
+    /// idle makes one at once, so set this before calling <see cref="SetEnabled"/>.
+    /// </summary>
     public Func<IReadOnlyList<ThermalCandidate>>? CandidatesProvider { get; set; }
 
     public event Action? Changed;
 
+    /// <summary>
+    /// Switches idle relief on or off. Switching it off restores everything that was shed;
+    /// switching it on while idle sheds at once instead of waiting for the next idle spell.
+    /// </summary>
     public void SetEnabled(bool enabled)
     {
+        var wasEnabled = IsEnabled;
         IsEnabled = enabled;
+
+        // Only a real switch from off to on counts: repeating SetEnabled(true) during an idle
+        // spell must not trigger another decision.
+        if (enabled && !wasEnabled && IsIdle)
+            Evaluate();
+
         if (!enabled && _shed.Count > 0)
         {
             _shed.Clear();
@@ -58,11 +77,20 @@
     {
         var previous = IsIdle;
         IsIdle = reported;
-        // IsIdle is set before this return, so it stays current while disabled; but re-enabling
-        // while idle sheds nothing until the state next changes.
+        // IsIdle is set before this return, so it stays current while disabled and SetEnabled
+        // can catch up on a change that was skipped here.
         if (!IsEnabled || previous == reported) return;
 
-        var decision = IdleMitigationPlan.Decide(reported, _shed,
+        Evaluate();
+    }
+
+    /// <summary>
+    /// Asks the plan what to do in the current idle state, applies the answer and raises
+    /// <see cref="Changed"/> unless there was nothing to do.
+    /// </summary>
+    private void Evaluate()
+    {
+        var decision = IdleMitigationPlan.Decide(IsIdle, _shed,
             CandidatesProvider?.Invoke() ?? Array.Empty<ThermalCandidate>());
         if (decision.IsNoOp) return;
 
